The plot review rows for chapters, verses and hero stages carry only numeric ids for their names and titles, and a verse knows its chapter only by number. The group holds the string and chapter tables, yet offers no way to get from a row to its text or its chapter, so each screen has to repeat that lookup and decide for itself what a missing id means. We want chapter names, stage titles, stage names and a verse's chapter to be obtainable from the row, given the plot review group. Anything missing should come back as null, with existing data and members unchanged.

The group object puts four tables behind one entry point, and its header says that real data is reached only through the typed properties. That gives a caller the tables, but not the relations between them. A chapter row has ChapterNameId, a verse row has ChapterId, StageTitleId and StageNameId, and a hero stage row has StageTitleId and StageNameId. All of them are plain ints, and the comments beside them admit it: the chapter name is "not resolved to text here", and for ChapterId "nothing in this class resolves it".

So a screen that wants to print a stage title has to read the id from the row, go back to the group, pick the string table, look the id up and cope with a miss. Showing the chapter above a verse takes two such lookups, one for the chapter row and one for its name. The knowledge of which id points at which table belongs with the row definitions, because they are where the ids are declared. Leaving it to callers invites one of them to look an id up in the wrong table or to treat a miss differently from the others.

I put the operations on the rows: GetChapterName on a chapter, GetChapter, GetChapterName, GetStageTitle and GetStageName on a verse, and GetStageTitle and GetStageName on a hero stage. Each takes the PlotReviewTable as an argument. Callers already have that object at hand, since the settings class exposes it as a static PlotReview property. Passing it in keeps the rows free of any static lookup of their own, and a test can supply the group it wants.

The alternative the code itself suggests is get-only properties, in the manner of IsTrueStages. I decide against that for two reasons. A property could take no argument, so the row would have to find the group through some global path. The rows are also filled from data by members marked with JsonName, and whatever walks those members is probably reflection based. IsTrueStages shows that an unmarked property is tolerated, but a getter that reaches into other tables would be a poor thing to have evaluated by accident. Methods avoid the question.

The shared work sits in three private helpers on the group. FindRow takes a table and an id and returns the row or null. ResolveText applies it to the string table and returns Msg, and ResolveChapter applies it to the chapter table. Nested classes may use private members of the type that encloses them, so the rows can call these helpers without the group gaining any public surface. It also means the rule for a miss is written once.

FindRow works through ITable, asking ContainsRow before it uses the indexer. The check matters because I do not want to depend on what a table's indexer does for an unknown id; it might throw, or it might hand back a placeholder such as the shared NullableRow the header mentions. The helpers then use "as" rather than a hard cast, so a placeholder row also ends up as null instead of an InvalidCastException. The sub-tables are cast to ITable explicitly, and that relies on TableBase implementing the interface. It very probably does, given how these tables come out of the table manager, but it is the one assumption to confirm when building and running this.

The interface calls must go to the sub-tables and never to the group. As the header explains, the group's own ITable members return NullableRow for every id and refuse to check rows, so running the lookup on the group would fail at ContainsRow. FindRow therefore receives the String or MainStoryChapter property value, and those typed properties remain the only route to the data.

A sub-table can also be absent. The HeroStage getter shows the pattern: the field is assigned whatever GetTable returns, so a null result leaves the field null and the next read asks again. FindRow accepts a null table and reports no row, which means a name requested too early comes back as null and the same call can succeed later. Nothing about the miss is remembered, because none of the new methods stores its result.

For a miss I choose null over some substitute text. A caller can then tell a string that is not there from one that is there with unusual content, and can choose its own fallback. The cost is that a caller who ignores null might pass it to a label, so the comments on the methods state the null case. Msg is handed back exactly as stored, with no trimming or formatting, and if a string row exists but its Msg is null, the answer is null too.

Take a verse row with ChapterId 3 and StageTitleId 101, a chapter row 3 whose ChapterNameId is 7, and string rows 7 with "Prologue" and 101 with "Dawn". At present the verse yields only 3 and 101, and the caller must carry on from there. With the new methods GetStageTitle gives "Dawn", GetChapter gives chapter row 3, and GetChapterName goes from 3 to 7 and gives "Prologue". The ints themselves still read 3 and 101.

Now let the same verse have ChapterId 9 with no chapter row 9. ContainsRow answers false, GetChapter returns null, and GetChapterName stops there and returns null rather than dereferencing a missing chapter. Its stage title is still found, because the two links are independent. An id of 0 gets no special treatment: it is looked up like any other, since nothing in these rows says that 0 means "none".

One thing rests on the data rather than on the code. I read the name and title ids as keys into this group's own string table, which is the natural reading given that the group carries one, but it should be checked against real rows before screens move over. I leave HeroId, JigsawId and BattleId alone, because none of the four tables here is an evident target for them. The row properties, their JsonName numbers and the typed getters stay as they are, so loading and existing callers are unaffected. The comments that call the ids unresolved would become false or incomplete, so they now point to the lookups.

Tests should pin a chapter name, a verse title and name, and a hero stage title and name, using different texts for title and name so that a swapped id shows up. They should also cover the two-step chapter name, a verse whose chapter is absent, a chapter that exists while its name string does not, and a string table that is unavailable on the first call and present on the second. The last case guards the retry behaviour, which would be easy to lose if someone later stored the resolved text on the row.

@@ -3,7 +3,9 @@
  * stages, behind one object that holds no rows itself. Its explicit ITable members return the
  * shared NullableRow for every id and refuse adding or checking rows, so real data is reached only
  * through the typed properties. Each property fetches its sub-table from the table manager by a
- * fixed key on first use and caches it in a private field.
+ * fixed key on first use and caches it in a private field. The rows hold plain ids; their Get
+ * methods take this object and follow those ids into the string and chapter tables, giving null
+ * for whatever cannot be found.
  */
 namespace Common.Settings.TablesV3
 {
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Chapter rows pair a Difficulty with a Chapter number; ChapterNameId is kept as a plain
-        /// int and is not resolved to text here.
+        /// int, and GetChapterName looks up its text.
         /// </summary>
         public class MainStoryChapterTable : Engine.TableV3.TableBase<MainStoryChapterTable.Row>
         {
@@ -47,6 +49,13 @@
                 public int Chapter { get; set; }
                 [Common.Settings.JsonName(3)]
                 public int ChapterNameId { get; set; }
+                /// <summary>
+                /// Text behind ChapterNameId, or null when it cannot be found.
+                /// </summary>
+                public string GetChapterName(PlotReviewTable review)
+                {
+                    return review.ResolveText(ChapterNameId);
+                }
             }
         }
 
@@ -57,8 +66,8 @@
                 [Common.Settings.JsonName(0)]
                 public override int Id { get; set; }
                 /// <summary>
-                /// ChapterId links a verse to a chapter row by value only; nothing in this class
-                /// resolves it.
+                /// ChapterId links a verse to a chapter row by value only; GetChapter fetches that
+                /// row.
                 /// </summary>
                 [Common.Settings.JsonName(1)]
                 public int ChapterId { get; set; }
@@ -78,6 +87,33 @@
                 /// True only when IsTrueStage is exactly 1; 0, 2 or any other value reads as false.
                 /// </summary>
                 public bool IsTrueStages { get { return IsTrueStage == 1; }}
+                /// <summary>
+                /// Chapter row this verse belongs to, or null when it cannot be found.
+                /// </summary>
+                public PlotReviewTable.MainStoryChapterTable.Row GetChapter(PlotReviewTable review)
+                {
+                    return review.ResolveChapter(ChapterId);
+                }
+                /// <summary>
+                /// Name of the chapter this verse belongs to; null when either the chapter or its
+                /// text cannot be found.
+                /// </summary>
+                public string GetChapterName(PlotReviewTable review)
+                {
+                    PlotReviewTable.MainStoryChapterTable.Row chapter = GetChapter(review);
+                    return chapter == null ? null : chapter.GetChapterName(review);
+                }
+                /// <summary>
+                /// Texts behind StageTitleId and StageNameId, or null when they cannot be found.
+                /// </summary>
+                public string GetStageTitle(PlotReviewTable review)
+                {
+                    return review.ResolveText(StageTitleId);
+                }
+                public string GetStageName(PlotReviewTable review)
+                {
+                    return review.ResolveText(StageNameId);
+                }
             }
         }
 
@@ -89,7 +125,7 @@
                 public override int Id { get; set; }
                 /// <summary>
                 /// HeroId and Awake tie the stage to a hero; the title and name ids are stored raw,
-                /// as in the verse rows.
+                /// as in the verse rows, and GetStageTitle and GetStageName look up their texts.
                 /// </summary>
                 [Common.Settings.JsonName(1)]
                 public int HeroId { get; set; }
@@ -99,6 +135,17 @@
                 public int StageTitleId { get; set; }
                 [Common.Settings.JsonName(4)]
                 public int StageNameId { get; set; }
+                /// <summary>
+                /// Texts behind StageTitleId and StageNameId, or null when they cannot be found.
+                /// </summary>
+                public string GetStageTitle(PlotReviewTable review)
+                {
+                    return review.ResolveText(StageTitleId);
+                }
+                public string GetStageName(PlotReviewTable review)
+                {
+                    return review.ResolveText(StageNameId);
+                }
             }
         }
 
@@ -128,5 +175,27 @@
         {
             get { return (_heroStage ?? (_heroStage = (PlotReviewTable.HeroStageTable)Engine.TableV3.TableManager.GetTable("#plot_review#hero_stage"))); }
         }
+
+        /// <summary>
+        /// Looks a row up in one of the sub-tables; null when the table is not available or has no
+        /// row with this id.
+        /// </summary>
+        private static Engine.TableV3.ITableRow FindRow(Engine.TableV3.ITable table, int id)
+        {
+            if (table == null || !table.ContainsRow(id))
+            {
+                return null;
+            }
+            return table[id];
+        }
+        private string ResolveText(int stringId)
+        {
+            PlotReviewTable.StringTable.Row row = FindRow((Engine.TableV3.ITable)String, stringId) as PlotReviewTable.StringTable.Row;
+            return row == null ? null : row.Msg;
+        }
+        private PlotReviewTable.MainStoryChapterTable.Row ResolveChapter(int chapterId)
+        {
+            return FindRow((Engine.TableV3.ITable)MainStoryChapter, chapterId) as PlotReviewTable.MainStoryChapterTable.Row;
+        }
     }
 }
